In a dual flow export, callers pass in an exchanger efficiency, but it is always thrown away in favour of the looked-up one. When the lookup has no figure for the model, the document carries -1 even if the caller knows the right value. Callers should be able to opt in to having their own efficiency, in percent, written in that case. A figure found by the lookup must still win, and a supplied value that is not above 0 and at most 100 must not be written; -1 stays. Exports that do not opt in must come out as they do today.

In the dual flow branch, creeXml receives rendementX from its caller and immediately assigns the result of calculRendementDF over it. The parameter is therefore an input that nothing in that branch uses. That does no harm when the lookup has a figure for the model. When it has none, calculRendementDF returns -1, and that -1 becomes the efficiency for the document, although the caller may have handed over a perfectly good number.

The cause is that the assignment does not distinguish "here is the efficiency" from "I do not have one". At the end of calculRendementDF there are two ways to reach -1: no solution matches the product code, or one matches but its calculation yields null. Both mean the same thing to creeXml, namely that no efficiency is known, so both should open the way to the caller's value.

I do not want to start honouring rendementX unconditionally. Existing callers have had no reason to care what they put there, so some probably pass a leftover or a placeholder, and their documents would change without anyone asking for it. An explicit opt-in avoids that. I put it at the end of the creeXml parameter list as bRendementSecours, defaulting to false, so calls written today compile as they are and get the same efficiency. Code built separately against the old signature would need a rebuild, which is probably no concern inside one program.

The other design I consider is letting the supplied value override the lookup. I reject it because the lookup is also what sets certificatEchangeur, through the ref argument. If a caller could replace the figure of a known model, the certificate flag could end up describing one efficiency while the document states another. With a pure fallback, a known model keeps its own figure and flag together. The supplied value only fills a hole, and certificatEchangeur keeps whatever the lookup leaves in it.

I also leave calculRendementDF's signature alone. The tests call it directly with a temperature of -7, equal flows and a ref certificate, and it has a clear job: tell what is known about a model. Teaching it about a caller's fallback would blur that. The decision goes into a small separate method, choisitRendement, which takes the computed value, the supplied value and the opt-in. I make it public like its neighbour, so that the rule can be tested without writing a file.

Since the fallback hinges on recognising -1, I give that value a name, RENDEMENT_INCONNU, and use it both in the two final returns of calculRendementDF and in the comparison. It is a double constant equal to -1, so the returned result is identical, and an exact comparison is safe because the value is returned as is and never computed. Without the shared name, someone could later change one side and silently disable the fallback.

The supplied value needs a sanity check, because it goes into a regulatory document. I accept it only when it is greater than 0 and at most 100. Zero, negatives and anything above 100 leave -1 in place, and so does NaN, since it fails the first comparison. I prefer -1 to an exception here, because -1 is already how the document says the efficiency is not known. The unit is percent, matching the figures for named models. A fraction such as 0.85 would pass the check and be written as 0.85; I do not try to guess and rescale it, so the comment on creeXml states the unit, and what callers hold in rendementX still has to be checked before they opt in.

Take a dual flow unit whose range name matches no solution, with rendementX at 85. Today calculRendementDF returns -1, rendementX becomes -1 and the 85 is lost. With the new code and no opt-in, choisitRendement receives -1, 85 and false, and returns -1, the same as now. With the opt-in it returns 85. If the caller supplies 120 instead, the result is -1 again even with the opt-in.

For a model the lookup does know, say one that yields 90 while the caller supplies 85, today's result is 90. It is still 90 with the opt-in either on or off, because the computed value is returned before the flag is looked at. The comment above the call currently says that the argument is always replaced, which is no longer true, so it has to change along with the code, and the description at the top should mention the choice too.

Tests should pin down choisitRendement first: a known figure wins over a supplied one, an unknown one without the opt-in stays -1, and the bounds behave, with 100 accepted and 0, 100.5 and NaN refused. Then one creeXml case with an unknown range name should check the Epsilon element with and without the opt-in, using a value like 85.5 so that the decimal point is covered as well.

@@ -3,7 +3,8 @@
  * and returns the same text. creeXml fills a fixed template with string.Format under the invariant
  * culture, so decimals use a point. It chooses between two argument sets: single flow when
  * typeFlux is 0, otherwise dual flow, where calculRendementDF supplies the exchanger efficiency.
- * That method derives a product code from the range name and returns a built-in figure for named
+ * When it finds none, the caller can opt in to having its own efficiency written instead.
+ * calculRendementDF derives a product code from the range name and returns a built-in figure for named
  * models, otherwise running the matching ListeSolution calculation. Tertiary and bMi flags move
  * values or replace them with -1 before formatting.
  */
@@ -17,12 +18,25 @@
     public class ExportRT
     {
 
+        // Returned by calculRendementDF, and written as Epsilon, when no efficiency is known.
+        private const double RENDEMENT_INCONNU = -1;
+        // Highest efficiency accepted from the caller. The unit is percent, as for the figures
+        // of the named models, such as 89 or 92.
+        private const double RENDEMENT_MAX = 100;
+
+        /// <summary>
+        /// Builds the XML description, writes it to filename and returns the same text.
+        /// In dual flow, rendementX is the exchanger efficiency known to the caller, in percent.
+        /// It is written only when bRendementSecours is true and calculRendementDF finds no
+        /// efficiency for the model; by default it is ignored. Single flow ignores both.
+        /// </summary>
         public static string creeXml(string filename, string typeVentilation, int typeFlux, string nomCaisson, string nomCaissonExt,bool bT3Optimise,
                                 double debitBaseX, double debitPointeX, double QvRep,
                                 double debitBaseI, double debitPointeI, double QvSouf,
                                 double puissanceBaseX, double puissancePointeX,
                                 double puissanceBaseI, double puissancePointeI,
-                                double rendementX, double temperatureExterieure, bool bTertiaire,bool bMi,bool bCollectif,double smea,int nbSanitaires,string typeCDep)
+                                double rendementX, double temperatureExterieure, bool bTertiaire,bool bMi,bool bCollectif,double smea,int nbSanitaires,string typeCDep,
+                                bool bRendementSecours = false)
         {
 
             // The original range name is kept for the efficiency lookup, while nomCaisson is
@@ -185,9 +199,10 @@
                 certificatEchangeur = "0";
                 byPass = "1";
                 // The outdoor temperature is truncated to an int, so -7.8 becomes -7. The
-                // rendementX argument is replaced by the computed efficiency, which is -1 when
-                // none is found.
-                rendementX = calculRendementDF((int)temperatureExterieure, nomGamme, debitBaseX, debitBaseI, nbSanitaires, ref certificatEchangeur);
+                // computed efficiency always comes first; the rendementX argument is kept only
+                // when none is found, bRendementSecours is set and the value is acceptable.
+                double rendementCalcule = calculRendementDF((int)temperatureExterieure, nomGamme, debitBaseX, debitBaseI, nbSanitaires, ref certificatEchangeur);
+                rendementX = choisitRendement(rendementCalcule, rendementX, bRendementSecours);
                 // Tertiary dual flow keeps base powers and flows only as occupied-period strings,
                 // and blanks every base and peak number and smea to -1.
                 if (bTertiaire)
@@ -257,6 +272,27 @@
         }
 
         /// <summary>
+        /// Chooses the efficiency to write for a dual flow unit: the computed one when it is
+        /// known, else the one supplied by the caller if bRendementSecours allows it and it is
+        /// above 0 and at most 100 percent, else -1.
+        /// </summary>
+        public static double choisitRendement(double rendementCalcule, double rendementSaisi, bool bRendementSecours)
+        {
+            // The figure of a known model is never overridden, so it stays consistent with the
+            // certificate flag set by calculRendementDF.
+            if (rendementCalcule != RENDEMENT_INCONNU)
+            {
+                return rendementCalcule;
+            }
+            // NaN fails the first comparison, so it is refused like any value out of range.
+            if (bRendementSecours && rendementSaisi > 0 && rendementSaisi <= RENDEMENT_MAX)
+            {
+                return rendementSaisi;
+            }
+            return RENDEMENT_INCONNU;
+        }
+
+        /// <summary>
         /// Returns the exchanger efficiency for a range name: a fixed value for named models, else
         /// the wet supply efficiency computed by the ListeSolution entry whose nom equals the
         /// derived code, else -1. It also resets the certificate flag to 0 and sets it to 1 only
@@ -379,9 +415,9 @@
                 {
                     return output1.exchangeEfficiencyWet_supply;
                 }
-                return -1;
-            }
-            return -1;
+                return RENDEMENT_INCONNU;
+            }
+            return RENDEMENT_INCONNU;
         }
 
 
